The rolling sound follows the body's own world speed, not its speed over what it is touching. A ball resting on a moving platform rumbles as if it were rolling, while a ball held still with a platform sliding beneath it is silent. The sound can also carry on in mid-air when the touched object is destroyed or switched off. The roll should reflect movement over the touched surfaces, including turning ones, and fade whenever nothing is touched. Rolling on static ground must keep today's loudness and pitch, and impact sounds must not change.

The roll is driven by two things today: a counter called contacts, which goes up in OnCollisionEnter and down in OnCollisionExit, and the body's own rigidbody.velocity. While the counter is above zero, SetRollSound takes the squared speed over 400 as the target volume and maps speeds from 0 to 10 onto pitches from 0.8 to 1.0. Nothing in that calculation knows what the body is touching, only that it touches something.

That is right on static ground and wrong anywhere else. A ball carried by a platform at speed 10 has a world velocity of 10, so its target volume is 100 / 400 = 0.25 and its pitch target is 1.0, although it does not move over the platform at all. The reverse case fails too: a ball held in place while a platform slides under it at 10 has zero velocity and gets a target of 0.

The counter has a weakness of its own. Unity sends no OnCollisionExit when the collider on the other side is destroyed or deactivated while touching. Each time that happens contacts stays one too high, and from then on the branch for a touching body is taken even in free fall, so a falling ball rolls audibly and gets louder as it speeds up. Nothing in these lines ever brings the count back down.

Both faults come from the same gap, since the component remembers how many things it touches and not what they do. I want it to gather, after each physics step, the velocity of every surface it touches, and have the next FixedUpdate compare the body's velocity with those. An empty collection then means no contact, and because it is rebuilt every step there is no running total to drift. A surface that disappears simply fails to show up again.

Unity reports a new collision through OnCollisionEnter and continuing ones through OnCollisionStay from the following step, so both have to feed the collection. Relying on OnCollisionStay alone would lose the first step of every contact, which matters for a body that bounces along and touches only briefly. OnCollisionExit then has nothing left to do. The enter callback takes the Collision argument that Unity offers, and the impact code beneath it keeps its own condition and its own velocity comparison.

For each collision I read collision.rigidbody, which is the other body, or null for plain static geometry. Null is recorded as a zero velocity, which is how ordinary ground stays an ordinary contact. For a real body I ask for its velocity at this body's centre of mass, not at the contact point. On a turning platform the velocity differs from place to place, and something carried round with it moves exactly as the platform would at that object's own centre. Sampling at the contact would leave a small false difference whenever the platform tilts, and reading the contact array would also allocate on every step.

I considered using collision.relativeVelocity, which looks like the ready answer. It describes the approach velocity as the solver meets it, and for a ball settled on a surface it can include the gravity gained within the step, so I don't trust it as a measure of rolling. I also considered computing the speed inside the callbacks and keeping only the largest number. Keeping the surface velocities instead lets SetRollSound read rigidbody.velocity at the same moment as it does now, so static ground gives the present result even if another script sets the velocity between the step and the next FixedUpdate.

A body often touches several things at once, so one speed has to win, and I take the greatest. A ball rolling over the floor with a crate moving along beside it has no speed relative to the crate but plenty relative to the floor, and it should be heard. An average would quieten it for no physical reason, and a minimum would silence it. The consequence is that a resting ball also sounds when a moving body scrapes along it, which fits the idea that the sound belongs to surfaces moving over each other.

On static ground at speed 5 the present formula gives 25 / 400 = 0.0625 and a pitch of 0.9. The new one squares 5 / 20 and gets 0.0625, with the pitch still 0.9, so the two agree apart from possible floating-point rounding. For a ball moving at 12 along a platform that travels at 4 the same way, today's volume target is 144 / 400 = 0.36 with pitch 1.0. Measured over the platform the speed is 8, which gives 0.16 and a pitch of 0.96. The carried ball from before drops to volume 0 and pitch 0.8, and the held ball above the sliding platform rises to 0.25 and 1.0.

The collection must never grow without being emptied. FixedUpdate clears it at its end, after the roll targets are set, but it does no work during a freeze and Unity does not call it on a disabled component, whereas collision callbacks can still arrive in both situations. So recording is skipped while freezed is set, while the component is disabled, when the roll sound is off and when there is no rigidbody. The freeze handler also empties what is already held, so the first step after an unfreeze does not act on contacts from before it. Disabling can leave one step's worth behind, which influences at most the first FixedUpdate after enabling.

Sleeping bodies deserve a thought, because Unity stops sending OnCollisionStay for them. A sleeping ball therefore looks as if it touches nothing, and its volume target becomes 0. Its velocity is zero anyway, so today's volume target is also 0. The one difference is that the pitch target stays at its last value instead of being recomputed as 0.8, and that is inaudible with the volume target at zero. Contact loss already leaves the pitch target alone, and I keep that so a fading roll does not change tone.

Within SetRollSound the local multiToSpeedLimit is always 1, so the final multiplication has no effect and goes as the method is reshaped. The speeds 20 and 10 become named constants, since they now refer to speed over a surface and the name can say so. The opening comment describes the targets as depending on contacts being positive, which stops being true, so it has to describe the new source of the speed.

One limit remains. A platform moved by writing to its transform, or one without a Rigidbody, reports no useful velocity, so a ball riding it would probably still rumble as it does now. Kinematic platforms driven through MovePosition should report a velocity, but that is worth confirming in the project's Unity version. Neither case ends up worse than today, because a zero surface velocity reproduces the present behaviour.

A play-mode test should pin down static ground at 5 and at 20 or more, a carried ball on a straight-moving and on a turning platform, and a still ball with a platform sliding under it. It should also destroy the floor under a rolling ball and check that the volume target falls to zero on a following step, and touch a static floor and a co-moving body together to confirm that the floor decides. Last, it should hold a contact through a freeze and a disabled spell and check that the roll returns with the speed of the moment.

@@ -1,10 +1,13 @@
 /*
  * Plays impact sounds and a looped rolling sound for a rigidbody through two 3D AudioSources it
  * adds to itself. FixedUpdate compares velocities with the previous physics step to trigger
- * impacts, and sets target roll volume and pitch while contacts is positive. Update eases the
- * playing loop toward those targets. A freeze silences the roll at once and stops both update
- * methods from working until the unfreeze.
+ * impacts, and sets target roll volume and pitch from how fast the body moves over the surfaces
+ * it touches. The collision callbacks collect the velocity of each touched surface after every
+ * physics step, so a platform that carries the body along adds no roll, while one that slides
+ * under a still body does. Update eases the playing loop toward those targets. A freeze silences
+ * the roll at once and stops both update methods from working until the unfreeze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEmitter : MonoBehaviour {
@@ -27,7 +30,13 @@
 
 	private bool freezed = false;
 
-	private int contacts = 0;
+	// Speeds over a surface at which the roll reaches its full volume and its highest pitch.
+	private const float rollFullVolumeSpeed = 20F;
+	private const float rollFullPitchSpeed = 10F;
+
+	// Velocity of each surface touched in the last physics step, taken at this body's centre of
+	// mass. Static surfaces are stored as zero, so only an empty list means no contact.
+	private readonly List<Vector3> surfaceVelocities = new List<Vector3>();
 
 	void Awake() {
 		rigidbody = GetComponent<Rigidbody>();
@@ -98,6 +107,9 @@
 	private void OnGameFreeze() {
 		freezed = true;
 
+		// Contacts from before the freeze say nothing about the first step after it.
+		surfaceVelocities.Clear();
+
 		if (playRollSound) {
 			soundRollVolume = 0F;
 			soundSourceRoll.volume = 0F;
@@ -108,10 +120,10 @@
 		freezed = false;
 	}
 
-	void OnCollisionEnter() {
-		// contacts counts collisions currently touching; SetRollSound gives the roll a volume only
-		// while it is above zero.
-		contacts++;
+	void OnCollisionEnter(Collision collision) {
+		// OnCollisionStay reports a contact only from its second physics step on, so the first
+		// step has to be recorded here.
+		AddTouchedSurface(collision);
 
 		if (playOnCollision) {
 			// Impact loudness grows with the change in velocity since the last FixedUpdate; a
@@ -128,8 +140,28 @@
 		}
 	}
 
-	void OnCollisionExit() {
-		contacts--;
+	void OnCollisionStay(Collision collision) {
+		AddTouchedSurface(collision);
+	}
+
+	private void AddTouchedSurface(Collision collision) {
+		// Collisions still arrive during a freeze or on a disabled component, but FixedUpdate does
+		// not empty the list then, so nothing may pile up in it.
+		if (!playRollSound || freezed || !enabled || rigidbody == null) {
+			return;
+		}
+
+		// The other body, or null for plain static geometry.
+		Rigidbody surface = collision.rigidbody;
+
+		if (surface == null) {
+			surfaceVelocities.Add(Vector3.zero);
+			return;
+		}
+
+		// Something carried by a turning platform moves as the platform would at the carried
+		// body's own centre, so that is the point to sample, not the point of contact.
+		surfaceVelocities.Add(surface.GetPointVelocity(rigidbody.worldCenterOfMass));
 	}
 
 	void FixedUpdate() {
@@ -159,25 +191,41 @@
 		// Stored after the checks so the next step compares against this one.
 		prevVelocity = rigidbody.velocity;
 		prevAngularVelocity = rigidbody.angularVelocity;
+
+		// The callbacks of the coming physics step fill the list again. A surface that is destroyed
+		// or switched off while touching sends no exit, but it is forgotten here all the same.
+		surfaceVelocities.Clear();
 	}
 
 	private void SetRollSound() {
-		float multiToSpeedLimit = 1F;
-
-		if (contacts > 0) {
-			// A speed of 10 gives 100 / 400 = 0.25, and any speed of 20 or more clamps to 1.
-			soundRollVolume = rigidbody.velocity.sqrMagnitude / (20F * 20F);
-
-			soundRollVolume = Mathf.Clamp(soundRollVolume, 0F, 1F);
-
-			// Pitch runs from 0.8 to 1.0 as speed goes from 0 to 10; Lerp clamps, so a speed of 5
-			// gives 0.9 and anything faster stays at 1.0.
-			soundRollPitch = Mathf.Lerp(0.8F, 1.0F, (rigidbody.velocity.magnitude) / 10F);
-		} else {
-			// Without contacts, Update's easing fades the roll out.
+		if (surfaceVelocities.Count == 0) {
+			// Without contacts, Update's easing fades the roll out. The pitch target is left alone
+			// so the fading sound keeps its tone.
 			soundRollVolume = 0F;
-		}
-		
-		soundRollVolume = soundRollVolume * multiToSpeedLimit;
+			return;
+		}
+
+		float speed = GetSpeedOverSurfaces();
+
+		// Volume grows with the square of the speed: 10 gives 0.25, and 20 or more clamps to 1.
+		float volumeShare = speed / rollFullVolumeSpeed;
+		soundRollVolume = Mathf.Clamp(volumeShare * volumeShare, 0F, 1F);
+
+		// Pitch runs from 0.8 to 1.0 as speed goes from 0 to 10; Lerp clamps, so a speed of 5
+		// gives 0.9 and anything above 10 stays at 1.0.
+		soundRollPitch = Mathf.Lerp(0.8F, 1.0F, speed / rollFullPitchSpeed);
+	}
+
+	private float GetSpeedOverSurfaces() {
+		// The greatest speed decides: a ball rolling over the floor is heard even if it also
+		// touches something that moves along with it.
+		float maxSqrSpeed = 0F;
+
+		for (int i = 0; i < surfaceVelocities.Count; i++) {
+			float sqrSpeed = (rigidbody.velocity - surfaceVelocities[i]).sqrMagnitude;
+			maxSqrSpeed = Mathf.Max(maxSqrSpeed, sqrSpeed);
+		}
+
+		return Mathf.Sqrt(maxSqrSpeed);
 	}
 }
